Pictures stored as raw device-independent bitmaps come out with a wrong pixel data offset when their header leaves the color count at zero, uses the old 12-byte core header, or is followed by channel masks. Such images load with shifted or garbled pixels, and very small core-header ones fail to load at all. Data that already begins with a bitmap file header gets a second one in front. All these layouts should load as correct bitmap files, and data that already has its file header should be kept unchanged. Bitmaps with an explicit color count must load as they do today.

When a blip is a DIB, the reading side hands the picture bytes to ToBitmapFile, which puts a 14-byte file header in front, and the result goes into the shared image list. The one field of that header needing real knowledge of the data is the pixel data offset. Type, size and the reserved zero are trivial, but the offset depends on everything that sits between the info header and the pixels.

The present formula is cbHeaderSize + 14 + colorsUsed * 4, with colorsUsed read from offset 0x20. That is right for one kind of layout only: a header long enough to contain that field, a color count that is nonzero whenever there is a color table, and nothing but four-byte colors before the pixels. The comment's own example, 40 + 14 + 1024 = 1078, silently assumes that the header says 256.

The bitmap format lets the count be zero, and for depths up to 8 bits zero means a full table. Take an 8 by 8 picture at 8 bits per pixel with a 40-byte header and a zero count: 1128 bytes of raw data. Today the offset comes out as 40 + 14 + 0 = 54, so anything trusting it takes the color table for pixels. The right value is 1078, the same as when the count is spelled out as 256.

The 12-byte core header breaks the formula differently. It has no color count, and its bit depth sits at offset 10 because its dimensions are 16-bit. Its colors take three bytes each. For a 4-bit picture the table is 16 * 3 = 48 bytes, so the offset should be 12 + 14 + 48 = 74. Today offset 0x20 falls inside that color table, and whatever colors live there get multiplied by four and added to 26.

A tiny core-header picture does not get that far. One bit per pixel and two rows of four bytes make 12 + 6 + 8 = 26 bytes, and reading four bytes at offset 0x20 of a 26-byte array throws from BitConverter. With the fields chosen by header kind, the same input yields 12 + 14 + 6 = 32 and loads.

The third layout is the 40-byte header whose compression field says that channel masks are used. Those masks follow the header as three 32-bit values, or four when alpha has one too. A 16-bit picture with compression 3 and no colors gets 54 today and needs 66. Longer headers hold the masks inside themselves, so the extra bytes must be counted only when the header is exactly 40 bytes. Counting them on compression alone would push the offset of a longer header too far.

The other problem lies between the two directions. The writing side sends ImageBytes out exactly as stored, and for a DIB the bytes handed to the image list on reading already include the file header. So a picture that is read and saved again probably carries its file header inside the record, unless the image list alters the bytes. Reading that record wraps it once more, and the first four bytes, file type plus part of the size, are taken for an info header length. For the 1142-byte file of the first example that length is 74,861,890.

I considered removing the file header while writing, which would look more symmetrical. But the record length is counted elsewhere, probably from the same bytes, so dropping 14 of them here alone risks a length that disagrees with the content. It would also alter what gets saved. Recognizing both forms on reading is safe and also helps with documents that already contain the wrapped form. A short comment by the final write should say that this is deliberate.

Recognition can be simple. Raw data starts with its header length, and the file type bytes 0x42, 0x4D in the low half would mean a length of at least 19778, far beyond any real info header. Comparing the first two bytes with the type that ToBitmapFile writes, and requiring more than 14 bytes in all, is therefore enough. I reuse the existing ᜃ array for this so that the written type and the tested type cannot drift apart.

When a file header is already there I keep the data whole and do not rebuild it. A complete bitmap file may legitimately leave a gap before its pixels, and its own offset is the authority on that. The price is that a picture wrapped earlier with a wrong offset and then saved keeps that wrong offset. I accept this, because guessing which stored offsets are mistaken could damage files that are fine.

For the offset I split the question in two: the size of the masks and the size of the color table. ToBitmapFile then adds four named quantities, and the special cases stay in small static helpers that need nothing but the bytes and the header length. The format's numbers get named constants, since 12, 40, 3 and 6 say little by themselves. The method that assembles the file otherwise keeps its shape.

Some edges need care. A nonzero color count is used as it stands at every depth, because high-color pictures may carry an optional table, and that keeps today's offset for them when no separate masks are present. A depth of zero, as with embedded compressed formats, must mean no table and not one color. Some headers are shorter than 36 bytes without being core headers, such as the 16-byte form, so the count is read only if the header reaches that far, and otherwise the depth decides. Data cut short before the end of the color count in a 40-byte header still fails in BitConverter; the count is read before the masks, so the same read at 0x20 is the one that throws.

Tests should pin the offset at bytes 10 to 13 of the stored picture for each layout: 1078 for 8-bit with a count of 256 and also with zero, 74 for the 4-bit core header, 66 for 16-bit with three masks, 70 with four, and 54 for plain 24-bit. A 124-byte header with compression 3 and no colors should give 138, proving that masks are not counted twice. The 26-byte core picture should load with offset 32.

A last test should feed a complete bitmap file as the content of a DIB blip and expect identical bytes back, then write the blip, read it again and expect the same. That round trip also shows whether the image list leaves the bytes alone, which I assume here and which still has to be checked. PNG and JPEG blips are not DIBs, so the new test on the leading bytes is never reached for them.

@@ -9,6 +9,31 @@
 
 internal partial class PictureBlip : _Blip
 {
+	#region Bitmap layout
+	/// <summary>
+	/// Length of the file header that precedes the info header in a bitmap file.
+	/// </summary>
+	private const int BitmapFileHeaderSize = 14;
+	/// <summary>
+	/// Length of the old core header, which has 16-bit dimensions, no color count and
+	/// three-byte colors.
+	/// </summary>
+	private const uint CoreHeaderSize = 12;
+	/// <summary>
+	/// Length of the plain info header, the only one whose channel masks follow it; longer
+	/// headers hold the masks themselves.
+	/// </summary>
+	private const uint InfoHeaderSize = 40;
+	/// <summary>
+	/// Compression value for pixels described by red, green and blue masks.
+	/// </summary>
+	private const uint CompressionBitFields = 3;
+	/// <summary>
+	/// Compression value for pixels described by red, green, blue and alpha masks.
+	/// </summary>
+	private const uint CompressionAlphaBitFields = 6;
+	#endregion
+
 	#region internal members
 	internal override byte[] ImageBytes
 	{
@@ -67,6 +92,7 @@
 
 	static PictureBlip()
 	{
+		// The bitmap file type, written by ToBitmapFile and looked for by HasFileHeader.
 		ᜃ = new byte[2] {0x42, 0x4D};
 		ᜄ = new byte[4] {0, 0, 0, 0};
 	}
@@ -95,8 +121,9 @@
 			}
 			total += n;
 		}
-		// Raw bitmap data has no file header, so one is prepended before storing.
-		if(IsDib) {
+		// Raw bitmap data has no file header, so one is prepended before storing. Data written
+		// by WriteData may already have one and is then kept as it is.
+		if(IsDib && !HasFileHeader(opt)) {
 			opt = ToBitmapFile(opt);
 		}
 		ᜅ = base.ᜁ.Images.ᜂ(opt);
@@ -114,6 +141,8 @@
 		}
 		// Marker byte between the Uids and the picture data; ReadData skips it.
 		stream.WriteByte(0xFF);
+		// The bytes go out as stored, so a DIB may keep the file header it was given when read;
+		// ReadData accepts both forms.
 		stream.Write(this.ImageBytes, 0, this.ImageBytes.Length);
 	}
 	internal override EscherRecord Duplicate()
@@ -139,12 +168,14 @@
 
 	#region Private members
 	/// <summary>
-	/// Builds the 14-byte bitmap file header: type, file size, reserved zero, and pixel data
-	/// offset.
-	/// </summary>
+	/// Turns raw bitmap data into a bitmap file by prepending the 14-byte file header: type,
+	/// file size, reserved zero, and pixel data offset.
+	/// </summary>
+	/// <param name="data">Info or core header, masks, color table and pixels, in that order.</param>
 	private byte[] ToBitmapFile(byte[] data) {
 		uint cbHeaderSize = BitConverter.ToUInt32(data, 0);
-		uint colorsUsed = BitConverter.ToUInt32(data, 0x20);
+		uint cbColorTable = GetColorTableSize(data, cbHeaderSize);
+		uint cbMasks = GetMasksSize(data, cbHeaderSize);
 
 		int length = data.Length + PictureBlip.ᜁ;
 		MemoryStream buffer = new MemoryStream();
@@ -153,9 +184,9 @@
 		buffer.Write(arr, 0, arr.Length);//Bitmap File size	
 		buffer.Write(PictureBlip.ᜄ, 0, PictureBlip.ᜄ.Length);//Reserved Field,which should always be set to 0
 		
-		// Pixel data follows the file header, the info header and the color table; a 40-byte
-		// header with 256 colors gives 40 + 14 + 1024 = 1078.
-		uint offBits = cbHeaderSize + 14 + colorsUsed * 4;
+		// Pixel data follows the file header, the info header, the channel masks and the color
+		// table; a 40-byte header with 256 colors and no masks gives 14 + 40 + 0 + 1024 = 1078.
+		uint offBits = BitmapFileHeaderSize + cbHeaderSize + cbMasks + cbColorTable;
 		arr = BitConverter.GetBytes(offBits); 
 		buffer.Write(arr, 0, arr.Length);//Bitmap Data Offset
 
@@ -165,6 +196,63 @@
 		return data;	
 	}
 
+	/// <summary>
+	/// Tells whether the data already starts with a bitmap file header. Raw data starts with
+	/// the length of its info header, which is never large enough to look like the file type.
+	/// </summary>
+	private static bool HasFileHeader(byte[] data) {
+		return data.Length > BitmapFileHeaderSize
+			&& data[0] == PictureBlip.ᜃ[0]
+			&& data[1] == PictureBlip.ᜃ[1];
+	}
+
+	/// <summary>
+	/// Returns the number of bytes taken by the color table.
+	/// </summary>
+	private static uint GetColorTableSize(byte[] data, uint cbHeaderSize) {
+		if(cbHeaderSize == CoreHeaderSize) {
+			// The core header has no color count, so its table is always full.
+			return GetFullColorCount(BitConverter.ToUInt16(data, 0x0A)) * 3;
+		}
+
+		// Short headers may end before the color count or even before the bit depth.
+		uint colorsUsed = 0;
+		if(cbHeaderSize >= 0x24) {
+			colorsUsed = BitConverter.ToUInt32(data, 0x20);
+		}
+		// A count of zero stands for a full table at the depths that need one.
+		if(colorsUsed == 0 && cbHeaderSize >= 0x10) {
+			colorsUsed = GetFullColorCount(BitConverter.ToUInt16(data, 0x0E));
+		}
+		return colorsUsed * 4;
+	}
+
+	/// <summary>
+	/// Returns the number of colors in a full table: 2, 16 or 256 for 1, 4 or 8 bits per
+	/// pixel, and none for higher depths or a depth of zero.
+	/// </summary>
+	private static uint GetFullColorCount(int bitCount) {
+		return (bitCount > 0 && bitCount <= 8) ? 1u << bitCount : 0u;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes taken by channel masks between the header and the color
+	/// table.
+	/// </summary>
+	private static uint GetMasksSize(byte[] data, uint cbHeaderSize) {
+		if(cbHeaderSize != InfoHeaderSize) {
+			return 0;
+		}
+		switch(BitConverter.ToUInt32(data, 0x10)) {
+			case CompressionBitFields:
+				return 12;
+			case CompressionAlphaBitFields:
+				return 16;
+			default:
+				return 0;
+		}
+	}
+
 	#endregion
 
 }
